The unit test that walks a player through moving, dying, reviving, stealth, effects and removal joins up to four conditions in a single true/false assertion. When one of them fails, the output only says that a bool had the wrong value, so you have to debug a frame-driven scene to learn which part broke.

In that test, a failing combined check should say which moment it belongs to and list every condition that does not hold, with the value read for level and positions. Every condition checked today must still be checked, and the reporting itself should have its own test.

The checks in this test are packed tightly. After hp 50 and LevelUp(5), one Assert.True covers four facts: the unit is no longer dead, Reborn is set, Die is cleared and the level is 5. The stealth check does the reverse with Assert.False over three joined conditions. Both forms collapse everything into one bool before the assertion sees it, and that is the cause of the poor output. By the time xunit reports a failure, the information about which part failed is gone.

That matters here more than in a small test of a pure function. State comes from stepping frames, and several mechanisms feed one check: movement, animator flags, the renderer, the head display, the collider, sound and the model pool. A failing stealth check could mean the Show property ignores StealthHide, or the renderer was left on, or the head display was. Those are different faults, and the present message is the same for all three.

The simplest remedy would be to split every joined assertion into separate Assert calls. That gives a line number for the first failure, but it stops there. If Reborn is missing and the level is also wrong, I learn about the second only after fixing the first. Seeing both at once is a useful hint about whether the revive step ran at all, so I want all failures of one moment reported together.

Another route is to compare tuples with Assert.Equal, which suits exact values. It works less well for conditions such as a z beyond 2, and a tuple of bools prints as a row of True and False that has to be counted off against the source. It would also change how vectors are compared. The joined checks use the == operator on Vector3, while tuple equality goes through Equals, and the two need not agree about tiny differences. I keep every == expression exactly as it stands.

So I settle on one small private helper, Check. It takes a short description of the moment and any number of named conditions, gathers the names of those that are false, and hands the result to Assert.True with a message. It is a plain assertion underneath, so a failure still surfaces as an ordinary xunit failure. The message has the moment, the number of failed parts out of the total, and the names separated by semicolons.

Take the revive check as an example, and suppose the unit is alive with Die cleared, but Reborn is not set and the level reads 4. Under the present line the expression is false and the report is just that True was expected and False found. With the new form the text is "after hp 50 and LevelUp(5): 2 of 4 do not hold: Reborn is set; the level is 5, read 4". I can tell from that alone where to look.

The stealth check needs care because its sense flips. Assert.False over a chain of "or" passes only when every operand is false, so each operand becomes a negated condition: not p.Show, renderer not enabled, head display not active. If only the renderer stays on, the old expression is true and fails. The new one has the second part false and reports one of three, naming the renderer. If all three are off, both pass. The accepted states are the same.

The names are written as the expected fact, so that "do not hold" reads naturally after them. For the positions and the level I put the value that was read into the name itself through interpolation. This means the string is built even when the check passes, which is a negligible cost in a test that steps whole frames. A second parameter for actual values would make every call longer for the sake of a few parts.

There is one real semantic difference to handle: the joined operators short-circuit, whereas the arguments to Check are all evaluated before it runs. For a passing check nothing changes, since an "and" chain that passes has already evaluated every operand, and so has an "or" chain that ends up false. For a failing check, a later part may now throw where it was previously skipped, and an exception would hide the very report I am after.

The removal check at the end is where this bites. It reads the name of whatever GetModel hands back, and if the pool is empty that is a null dereference. Today it is reached only when the two earlier conditions hold. I take the model into a local first and make the last part require both that it is not null and that its name is "F". An empty pool then becomes a named failure next to the others instead of a NullReferenceException. I also state the eager evaluation in the helper's summary, so the next person to write a part does not lean on the one before it.

The flying-effect check still calls Single on the gathered positions. If there are no such effects, or more than one, Single throws just as it does now, and its own message is already specific. I leave that alone, and keep the check separate from the head-effect one so that a missing flying effect cannot prevent the report about the head effect and its sound.

A helper with a variable number of conditions has a trap of its own: called with none, it would succeed while checking nothing. I make that a failure with its own text. In a test class, a check that silently passes is worse than one that is noisy.

The helper decides whether the other checks fail, so it deserves a test. That test pins down that nothing is thrown when all parts hold, that a single failure is named and the holding parts are left out, that several failures appear in the order given, that a read value comes through, and that an empty call fails. I match on contained text, because xunit may append its own expected and actual lines after the message. The conditions there are plain literals, apart from one comparison on a local number, which keeps the outcome independent of how units behave.

I limit the conversion to this one test, where the joined checks follow each other most closely and each covers a distinct step in a unit's life. Other tests in the class probably have similar joined checks and can adopt the same helper when someone works on them. Since Check is private and static, nothing outside the class is affected.

@@ -115,6 +115,24 @@
     /// Sprites loaded as clones carry a "(Clone)" suffix, which is dropped before comparing.
     /// </summary>
     private static string Sprite(GameObject go) => go.GetComponent<Image>().sprite.name.Replace("(Clone)", "");
+
+    /// <summary>
+    /// Checks several conditions at one moment of a test and names every one that does not hold.
+    /// A name states the expected fact and may carry the value read. All conditions are evaluated
+    /// before the call, so none may rely on an earlier one being true.
+    /// </summary>
+    private static void Check(string moment, params (string Name, bool Holds)[] conditions)
+    {
+        // Without conditions the check would pass and prove nothing.
+        Assert.True(conditions.Length > 0, $"{moment}: no conditions were given");
+        string[] failed = conditions.Where(c => !c.Holds).Select(c => c.Name).ToArray();
+        Assert.True(failed.Length == 0, $"{moment}: {failed.Length} of {conditions.Length} do not hold: " + string.Join("; ", failed));
+    }
+
+    /// <summary>
+    /// Runs a check that is expected to fail and returns the text it reports.
+    /// </summary>
+    private static string Failure(Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
 
     [Fact]
     public void EachUnitTypeIsInitialisedAndKeptByUnitComponent()
@@ -195,30 +213,47 @@
         // The ambient colour set before spawning is written into the unit's material at Init.
         Assert.Equal(Color.red, p.ModelRenderer[0].materials[0].GetColor("_AmbientColor"));
         p.Move(new Vector3(1, 5, 0), Vector3.right, 3f, (int)E_MoveType.Start);
-        Assert.True(p.IsMoving && anim.GetBool("Run"));
+        Check("after the Start move",
+            ("the unit is moving", p.IsMoving),
+            ("Run is set", anim.GetBool("Run")));
         // The range 2 to 4 fits moving on from x = 1 along Vector3.right at speed 3 for 0.5 s: 1 +
         // 1.5 = 2.5.
         Run(15);
         Assert.InRange(p.Position.x, 2f, 4f);
         // Move type 1 puts the unit on the given point and stops it in the Stand state.
         p.Move(new Vector3(4, 0, 0), Vector3.right, 3f, 1);
-        Assert.True(!p.IsMoving && p.Position == new Vector3(4, 0, 0) && anim.GetBool("Stand"));
+        Check("after move type 1",
+            ("the unit has stopped", !p.IsMoving),
+            ($"the position is (4, 0, 0), read {p.Position}", p.Position == new Vector3(4, 0, 0)),
+            ("Stand is set", anim.GetBool("Stand")));
         // Hp 0 means death. Hp 50 followed by LevelUp clears death, sets Reborn and makes the
         // level 5.
         p.UpdateHp(0);
-        Assert.True(p.Death && anim.GetBool("Die"));
+        Check("at hp 0",
+            ("the unit is dead", p.Death),
+            ("Die is set", anim.GetBool("Die")));
         p.UpdateHp(50);
         p.LevelUp(5);
-        Assert.True(!p.Death && anim.GetBool("Reborn") && !anim.GetBool("Die") && p.Level == 5);
+        Check("after hp 50 and LevelUp(5)",
+            ("the unit is no longer dead", !p.Death),
+            ("Reborn is set", anim.GetBool("Reborn")),
+            ("Die is cleared", !anim.GetBool("Die")),
+            ($"the level is 5, read {p.Level}", p.Level == 5));
         // While StealthHide is set, Show = true is overridden: the renderer and the head display
         // stay hidden.
         p.StealthHide = true;
         p.Show = true;
-        Assert.False(p.Show || p.ModelRenderer[0].enabled || Head(p).activeSelf);
+        Check("in stealth",
+            ("Show stays false", !p.Show),
+            ("the renderer is off", !p.ModelRenderer[0].enabled),
+            ("the head display is hidden", !Head(p).activeSelf));
         p.StealthHide = false;
         // After stealth ends, the fight tag shows the unit again and turns off its collider.
         p.SetFightTag(true);
-        Assert.True(p.Show && Head(p).activeSelf && !p.Body.GetComponent<Collider>().enabled);
+        Check("with the fight tag after stealth",
+            ("Show is true", p.Show),
+            ("the head display is shown", Head(p).activeSelf),
+            ("the collider is off", !p.Body.GetComponent<Collider>().enabled));
 
         var f = Spawn<FightActor>(3, Info("F", 7));
         f.Speed = 6;
@@ -226,7 +261,9 @@
         // there.
         f.Move(new Vector3(2, 0, 0));
         Run(12);
-        Assert.True(f.Position == new Vector3(2, 0, 0) && !f.IsMoving);
+        Check("after moving to a point",
+            ($"the position is (2, 0, 0), read {f.Position}", f.Position == new Vector3(2, 0, 0)),
+            ("the unit has stopped", !f.IsMoving));
 
         // A head effect at scale 2 with a sound, and a flying effect. After 16 frames the head
         // effect is active at scale 2, the clip was played, and the flying one sits at y 2 beyond
@@ -236,8 +273,13 @@
         Run(16);
         var onHead = f.GetDummyNode(E_DummyType.Head).Find("vfx_sys_04(Clone)").gameObject;
         Vector3[] free = GameObject.FindObjectsOfType<Transform>().Where(t => t.name == "vfx_jxyp01(Clone)").Select(t => t.position).ToArray();
-        Assert.True(onHead.activeSelf && onHead.transform.localScale == Vector3.one * 2 && Host.PlayedClips.Contains("audio_skill_01"));
-        Assert.True(free.Single().z > 2f && free.Single().y == 2f);
+        Check("head effect after 16 frames",
+            ("the effect is active", onHead.activeSelf),
+            ($"the scale is 2, read {onHead.transform.localScale}", onHead.transform.localScale == Vector3.one * 2),
+            ("audio_skill_01 was played", Host.PlayedClips.Contains("audio_skill_01")));
+        Check("flying effect after 16 frames",
+            ($"z is beyond 2, read {free.Single().z}", free.Single().z > 2f),
+            ($"y is 2, read {free.Single().y}", free.Single().y == 2f));
 
         // At SFX volume 0 no voice may stay marked as playing.
         XXSoundManager.VolumeSFX = 0;
@@ -256,7 +298,12 @@
         // the effect on its head is switched off.
         UnitComponent.Instance.Remove(3, true);
         Run(1);
-        Assert.True(body == null && !onHead.activeSelf && CacheComponent.Instance.GetModel(Model).name == "F");
+        // Taken out first, so an empty pool is reported like any other failed condition.
+        var pooled = CacheComponent.Instance.GetModel(Model);
+        Check("after both units are removed",
+            ("the uncached body is destroyed", body == null),
+            ("the head effect is off", !onHead.activeSelf),
+            ("the pool hands back the body named F", pooled != null && pooled.name == "F"));
     }
 
     [Fact]
@@ -542,4 +589,31 @@
 
         Assert.Equal(320, XXAudioCompression.Decode(XXAudioCompression.Encode(new float[330])).Length);
     }
+
+    [Fact]
+    public void CombinedChecksNameEachConditionThatDoesNotHold()
+    {
+        // Nothing is thrown while every condition holds.
+        Check("at hp 0", ("the unit is dead", true), ("Die is set", true));
+
+        // Only the failed condition is named; the ones that hold stay out of the text.
+        string single = Failure(() => Check("after a move",
+            ("the unit has stopped", true),
+            ("Stand is set", false),
+            ("the collider is off", true)));
+        Assert.Contains("after a move: 1 of 3 do not hold: Stand is set", single);
+        Assert.DoesNotContain("the unit has stopped", single);
+        Assert.DoesNotContain("the collider is off", single);
+
+        // Several failures are all named, in the order given, with the value read.
+        int level = 4;
+        string several = Failure(() => Check("after LevelUp",
+            ("the unit is no longer dead", true),
+            ("Reborn is set", false),
+            ($"the level is 5, read {level}", level == 5)));
+        Assert.Contains("after LevelUp: 2 of 3 do not hold: Reborn is set; the level is 5, read 4", several);
+
+        // A check without conditions fails instead of passing unnoticed.
+        Assert.Contains("empty: no conditions were given", Failure(() => Check("empty")));
+    }
 }
